The player's age only advances when the stored Level lands exactly on the age threshold (age*age*2+15), and the check uses the level read before any increment in that frame. If Level ever sits past a threshold, for example from an older save or another script raising it, the age is stuck for good because the level only grows. When several ages are owed, they would only come one per exact match anyway. Age should catch up to whatever the current level warrants, in the same frame the level is granted. The level thresholds themselves must not change.

Today `Update` runs only in the four quest scenes. It reads BarSleep, BarJoy, Level and Age from PlayerPrefs into fields and grants one level if either bar is full while the stored Level still equals `levelCurrent`. It then compares `level` against `age*age*2+15` with `==`. Two things go wrong there.

The first is that `level` holds the value from before the increment. The second is that the test is strict equality. Under normal play the first only delays the age by a frame, since the next frame rereads Level and finds it on the threshold. That holds only if the player is still in a quest scene. Otherwise the age waits until one is loaded again.

The equality is the real gap. The thresholds grow: 15, 17, 23, 33 and so on. Level never goes down in this class. So once Level is beyond the threshold for the current Age, `level==(age*age*2+15)` can never become true again, and the age freezes.

Take Level 20 and Age 0 as the stored state. Present behaviour: 20 is not 15, so nothing happens, now or ever. What I want: age 0 needs 15, which 20 meets, so age 1. Age 1 needs 17, which is met, so age 2. Age 2 needs 23, which is not met, so Age is stored as 2.

Take a normal case as well. Level 14, Age 0, sleep bar full, `levelCurrent` 14. At present, Level becomes 15 this frame and Age becomes 1 the next frame. With the fix, both happen in the same frame. The age still rises at exactly the same levels. Nothing about which level gives which age changes. Only the frame it happens in, and the fact that owed ages are no longer lost.

To do this, the grant has to write the new value back into `level` before the age logic runs. The two bar checks also collapse naturally into one condition. The existing comment on `joyPlusCurrent` explains that both bars full still yield a single level because "the second check sees Level already changed". Once one condition tests `sleepMinCurrent>=1f || joyPlusCurrent>=1f` together with `level==levelCurrent`, that reasoning no longer applies. The comment has to say that a single check covers either bar. Comparing the local `level` instead of calling `PlayerPrefs.GetInt("Level")` again is equivalent, because `level` was read from the same key a few statements earlier in that frame. The one-level-per-stretch rule tied to `levelCurrent` and `OnLevelWasLoaded` stays as it is.

For the age, I compute a candidate starting from the stored `age` and step it up while `level` is at least the threshold for that candidate. I write Age only if the candidate ended higher. If the stored Age is already above what the level warrants, I leave it alone rather than lowering it. Lowering it would be a behaviour change nobody asked for and could undo progress granted elsewhere.

The loop terminates because the threshold is strictly increasing for non-negative ages. I still compute the threshold in a `long`, since `age*age*2` in `int` overflows around age 32768 and would turn negative, which would make the loop run on. With `long` arithmetic the threshold keeps growing past any `int` level.

I considered keeping the equality and simply running it after the increment. That fixes the one-frame delay but not the frozen age, so it does not address the real problem. A single `>=` test without a loop would advance only one age per frame. It would eventually catch up over several frames in a quest scene, but a loop gives the correct age immediately and is just as cheap.

Putting the formula in one small private method, with the 15 and the 2 as named constants, keeps the loop readable and the numbers documented. I keep the method private and name nothing public, so callers and the component registration elsewhere, which only refer to the `LevelManager` type, are unaffected. The PlayerPrefs keys "Level" and "Age" and their meaning stay exactly as they are, so existing saves read the same. The doc comments on `level` and `age` describe the old timing and equality, so they have to be rewritten to match.

A test should pin down a few cases. Level 20 with Age 0 ends at Age 2. Level 14, Age 0 and a full bar ends at Level 15 and Age 1 after one Update. Both bars full still give exactly one level. Level 16 with Age 1 leaves Age at 1. An Age already higher than the level warrants is not reduced.

@@ -7,20 +7,24 @@
 	private float sleepMinCurrent;
 	/// <summary>
 	/// Joy or sleep reaching 1 grants the level; both full in one frame still give one level, since
-	/// the second check sees Level already changed.
+	/// a single check covers either bar.
 	/// </summary>
 	private float joyPlusCurrent;
 	private int levelCurrent;
 	/// <summary>
-	/// Read from PlayerPrefs each frame; the age check uses this value from before any increment in
-	/// the same frame.
+	/// Read from PlayerPrefs each frame and raised in place when a level is granted, so the age
+	/// check in the same frame already sees the new level.
 	/// </summary>
 	private int level;
 	/// <summary>
-	/// Age rises when level equals age*age*2+15, e.g. age 0 needs level 15, age 1 needs 17, age 2
-	/// needs 23.
+	/// Age rises while level is at least age*age*2+15, e.g. age 0 needs level 15, age 1 needs 17,
+	/// age 2 needs 23; a level past several thresholds grants every age owed at once.
 	/// </summary>
 	private int age;
+	//niveau à atteindre pour le premier âge
+	private const int ageBaseLevel = 15;
+	//facteur de croissance des seuils d'âge
+	private const int ageStepFactor = 2;
 
 	//on déclare l'état du niveau actuel
 	void Start ()
@@ -47,24 +51,27 @@
 			//l'age actuel
 			age = PlayerPrefs.GetInt("Age");
 
-			//Si le sommeil est remplie
-			if(sleepMinCurrent>=1f && PlayerPrefs.GetInt("Level")==levelCurrent)
+			//Si le sommeil ou la gaieté est remplie
+			if((sleepMinCurrent>=1f || joyPlusCurrent>=1f) && level==levelCurrent)
 			{
 				//On ajoute un niveau au niveau actuel
-				PlayerPrefs.SetInt("Level",level+1);
-			}
-			//Si la gaieté est remplie
-			if(joyPlusCurrent>=1f && PlayerPrefs.GetInt("Level")==levelCurrent)
-			{
-				//On ajoute un niveau au niveau actuel
-				PlayerPrefs.SetInt("Level",level+1);
+				level = level+1;
+				PlayerPrefs.SetInt("Level",level);
 			}
 
-			//Si le joueur a monté suffisamment de niveau pour atteindre l'âge suivant
-			if(level==(age*age*2+15))
+			//on calcule l'âge atteint avec le niveau actuel
+			int newAge = age;
+			while(level>=AgeThreshold(newAge))
 			{
-				//On ajouter un âge au joueur
-				PlayerPrefs.SetInt("Age",age+1);
+				newAge++;
+			}
+
+			//Si le joueur a monté suffisamment de niveau pour atteindre les âges suivants
+			if(newAge>age)
+			{
+				//On ajoute les âges gagnés au joueur
+				PlayerPrefs.SetInt("Age",newAge);
+				age = newAge;
 			}
 
 		}
@@ -85,4 +92,10 @@
 		}
 
 	}
+
+	//seuil de niveau à atteindre pour dépasser l'âge donné
+	private long AgeThreshold(int currentAge)
+	{
+		return (long)currentAge*currentAge*ageStepFactor+ageBaseLevel;
+	}
 }
